When importing ToolBar controls fails, the dialog only shows the raw exception text. It does not say which ToolBar control caused the failure, or that toolbars imported before it are still in the toolbars manager. Users need both facts to clean up and retry.

`cmdOK_Click` walks the checked entries of `lstToolbars` and calls `ImportToolBar` for each matching entry in `toolbarControls`. The whole loop sits in one try block. Any exception is turned into a `MessageBox` that shows only `ex.Message`, and the dialog stays open. Nothing is rolled back. Toolbars imported before the failure stay in `toolbarsManager.Toolbars`, and so do their tools. The user sees a message such as "Key already exists" with no hint which of the checked ToolBar controls triggered it. There is also no warning that pressing Import again will duplicate the toolbars that already succeeded.

I want the message to name the failing control and to report how many controls were already imported. I keep the single try/catch and do not wrap each `ImportToolBar` call separately. Catching per toolbar and continuing would change behaviour: the dialog would close with OK after a partial failure. I also leave out a real rollback of the earlier toolbars. Undoing added tools across the designer is much larger than an error-message fix and reaches into code I would first have to check. So I track the ToolBar being imported in a local and count the successes. The catch block builds its message from those two values.

One edge case matters. If `DialogResult` or `Close` throws after the loop, the last imported toolbar must not be blamed. So I reset the current-toolbar local to null after each successful import. When it is null, the message falls back to plain `ex.Message`. The success line appears only when at least one control is already imported. The dialog title, the icon and the OK/Cancel behaviour stay the same.

For example, say three controls are checked, "toolBar1", "toolBar2" and "toolBar3", and the second throws with "Key already exists". Today the box shows just "Key already exists". With the change it shows "The ToolBar control 'toolBar2' could not be imported:", a blank line, "Key already exists", and then "1 ToolBar control(s) were imported before the error and remain in the toolbars manager." If the first control fails, the count line does not appear. A test should pin down both the named-control text and the count line.

@@ -140,12 +140,20 @@
 
 		private void cmdOK_Click( object sender, System.EventArgs e )
 		{
+			ToolBar currentToolBar = null;
+			int importedCount = 0;
+
 			try
 			{
 				for ( int i = 0; i < this.lstToolbars.Items.Count; i++ )
 				{
 					if ( this.lstToolbars.GetItemChecked( i ) )
-						this.ImportToolBar( this.toolbarControls[ i ] );
+					{
+						currentToolBar = this.toolbarControls[ i ];
+						this.ImportToolBar( currentToolBar );
+						currentToolBar = null;
+						importedCount++;
+					}
 				}
 
 				this.DialogResult = DialogResult.OK;
@@ -153,7 +161,14 @@
 			}
 			catch ( Exception ex )
 			{
-				MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				string message = null != currentToolBar
+					? string.Format( "The ToolBar control '{0}' could not be imported:\n\n{1}", currentToolBar.Name, ex.Message )
+					: ex.Message;
+
+				if ( importedCount > 0 )
+					message += string.Format( "\n\n{0} ToolBar control(s) were imported before the error and remain in the toolbars manager.", importedCount );
+
+				MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 			}
 		}
 
